The level tests pin the fuel cost and the turn rate only for the very first moves of one flight: a 10-frame start and one left turn with its way back. The costs are written as bare numbers such as "8" and "50", with no rule behind them. Nothing checks the fuel after the right turns or after later thrust. Nothing covers a right turn from rest, coasting with every flame out, fuel staying at zero, or thrust while paused. The meteor's turn rate is checked only once. I want these controls covered across whole flights, from one stated rule for how much each kind of hold costs.

The flight test starts the level with a 10-frame thrust and asserts the fuel as `100 - 0.15f * 8`. Its comment explains that only 8 of the 10 held frames burn fuel. After sixty frames of left turn it asserts `100 - 0.15f * 8 - 0.05f * 50`, because fuel drops on 50 of those 60 frames, and the ship sits at 150°. Those numbers fit one rule. Frames run at 60 a second, and fuel and rotation probably advance in fixed steps, 50 a second. A hold of n frames then acts on n·50/60 steps, rounded down. For 10 frames that is 500/60, which is 8. For 60 frames it is 50, and 150° over 50 steps is 3° a step.

The tests write the 8 and the 50 out by hand and never apply that rule again. After the ship turns right back to 0°, the flight test checks the angle and the right flame but not the fuel. After the final "hold RightArrow 30", "hold UpArrow 30" it checks only that the x speed is positive. So a change to the per-step cost of a right turn, or to thrust once the ship has turned, would go unnoticed.

I want the rule written once, as two small helpers next to `Empezar`. `Pasos(frames)` returns frames * 50 / 60 in integer arithmetic, which gives the rounding down. `Gasolina(empuje, giro)` returns what is left of a full tank after those totals of thrust and turn frames, at 0.15 per thrust step and 0.05 per turn step. Every new fuel check then reads as the holds that led to it, not as hand-done sums.

The other option is to keep writing literals like `100 - 0.15f * 33 - 0.05f * 125`, but the 33 and the 125 then need their own explanation each time. The helper states the conversion once. It also matches the existing comment about 8 of 10 frames, so `Gasolina(10)` is exactly the 98.8 that is asserted today. `Gasolina(10, 60)` is exactly 100 - 1.2 - 2.5 = 96.3, the value in the second assertion. Swapping the literals for these calls keeps the same expected values, so no check gets looser.

One edge case matters. The helper takes totals of frames, so the rounding is applied to the sum and not to each hold. I only call it with totals where that gives the same answer. Thrust of 10 plus 30 frames gives Pasos(40) = 33, the same as 8 + 25. Turns of 60 + 60 + 30 frames give Pasos(150) = 125, the same as 50 + 50 + 25. Thrust of 10 plus 60 gives Pasos(70) = 58, the same as 8 + 50. I keep to holds of 30 and 60 frames after the start, because those are whole multiples of the step length, so their step counts do not depend on where the hold falls in the cycle.

In the flight test, the right turn back to 0° now also checks fuel at `Gasolina(10, 120)`, which is 100 - 1.2 - 5 = 93.8, and checks that the left flame has gone out. I split the last combined `Hacer` into two calls so I can check the state between them. After "hold RightArrow 30" the ship has turned 25 steps of 3°, so 75° clockwise from 0°, which reads as an eulerAngles.z of 285. The fuel is then `Gasolina(10, 150)` = 100 - 1.2 - 6.25 = 92.55. After "hold UpArrow 30" the positive x speed check stays, and the fuel must be `Gasolina(40, 150)` = 100 - 4.95 - 6.25 = 88.8. Splitting the call changes no timing, because the two holds still run one after the other.

A right turn from rest is never tested. The flight test always turns left first. I add a test that starts the level and holds right for sixty frames. Mirroring the left turn, it should reach 210°, cost `Gasolina(10, 60)`, show only `fuegoD`, and keep `fuegoI` and `fuego` at zero. Thirty frames of left turn then bring it back 75° to 285°, at `Gasolina(10, 90)`, with the flames swapped. A second of thrust at that angle costs 50 steps, so the fuel falls to `Gasolina(70, 90)` = 100 - 8.7 - 3.75 = 87.55. The thrust should leave the angle at 285 and push the ship to the right. The whole test runs 100 frames before that thrust, which is less than the flight test already flies without landing.

Coasting gets a check in the HUD test. That test already says that 60 frames of coasting burn no fuel, but only through the "Fuel: 98.8" text. I add a check of the fuel value itself against `Gasolina(10)`, and a check that all three flames, `fuego`, `fuegoI` and `fuegoD`, have alpha 0. The flight test already shows that a flame goes out as soon as its key is released, since `fuego` is 0 during the left turn. With no key held, all of them should be out.

The no-fuel test sets fuel to 20 and coasts for 20 frames. It then sets 0 and holds thrust. I add that the 20 is still 20 after the coast. After the thrust at 0, the fuel must still be exactly 0 and not below it. The test already asserts that `fuego` stays dark and the fall continues, which means the thrust branch is not taken. The new check makes sure no fuel is subtracted either.

The pause test checks that the ship does not move during 30 paused frames. If the clock is really stopped, the time scale must be 0, and no fixed steps run. Holding thrust for 30 frames while paused should then burn nothing and move nothing. I assert `Time.timeScale` is 0, that the fuel is still `Gasolina(10)` after the hold, and that the y position is unchanged. Resuming with the 1000 580 click then goes on as before.

The zoom test holds Z and X for 300 frames each and checks only the size range. I add two things. A further 60 frames of Z past the 11 limit must leave the size in the same 10.9 to 11 range, and likewise 60 frames of X past the 1 limit. Zooming must also cost no fuel, so the tank still reads `Gasolina(10)` at the end.

The meteor test checks 35° of turn after the first 60 frames and then jumps 180 frames ahead to the edge crossing. I split that jump into 60 and then 120 frames, so the total before the `x > 19` check stays at 240. In between I check that the turn has reached 70°. I measure it with `Mathf.DeltaAngle(giro, met.eulerAngles.z)` so the check does not break if the angle wraps past 360. The position checks that follow see exactly the same frame counts as now.

What these tests pin down as a set is the steps-per-hold rule and the per-step prices for thrust and turn. They also cover the mirror symmetry of the two turns, flames going out when no key is held, fuel never going below zero, and nothing at all happening during pause. No existing expected value changes. Literals are only replaced by helper calls that give the same number, and every other check stays where it is.

@@ -11,6 +11,14 @@
 
 	// Opens the level, presses Play and starts it with a short thrust.
 	static string Empezar(Partida p, string nivel = "m1p1") => p.Jugar(nivel, "click 640 590", "hold UpArrow 10");
+
+	// Frames run at 60 per second and fixed steps at 50, so a key held for n frames acts on
+	// n * 50 / 60 fixed steps, rounded down: 8 for the 10 frames of the start, 50 for a second.
+	static int Pasos(int frames) => frames * 50 / 60;
+
+	// Fuel left in a full tank after thrusting and turning for these totals of frames, at 0.15
+	// per step of thrust and 0.05 per step of turn.
+	static float Gasolina(int empuje, int giro = 0) => 100 - 0.15f * Pasos(empuje) - 0.05f * Pasos(giro);
 
 	[Fact]
 	public void Las_instrucciones_muestran_las_estrellas_y_el_toque_empieza_el_reloj()
@@ -44,22 +52,57 @@
 		using var p = new Partida();
 		Empezar(p);
 		// Only 8 of the 10 held frames burn fuel, at 0.15 each: 100 - 1.2 = 98.8.
-		Assert.Equal(100 - 0.15f * 8, Nave.gasolina, 3);
+		Assert.Equal(Gasolina(10), Nave.gasolina, 3);
 		Assert.True(Nave.GetComponent<Rigidbody2D>().velocity.y > 0);
 		Assert.Equal(1, Partida.Alfa("fuego"));
 		p.Hacer("hold LeftArrow 60");
-		// Sixty frames of left turn bring the ship to 150°. Fuel drops by 0.05 on 50 of those
-		// frames, and only the side flame shows.
+		// Sixty frames of left turn are 50 fixed steps of 3°, which bring the ship to 150°. Fuel
+		// drops by 0.05 on each of those steps, and only the side flame shows.
 		Assert.Equal(150, Nave.transform.eulerAngles.z, 1);
-		Assert.Equal(100 - 0.15f * 8 - 0.05f * 50, Nave.gasolina, 3);
+		Assert.Equal(Gasolina(10, 60), Nave.gasolina, 3);
 		Assert.Equal(1, Partida.Alfa("fuegoI"));
 		Assert.Equal(0, Partida.Alfa("fuego"));
 		p.Hacer("hold RightArrow 60");
-		// The same sixty frames to the right bring the ship back to 0°.
+		// The same sixty frames to the right bring the ship back to 0° at the same cost, and
+		// the left flame goes out.
 		Assert.Equal(0, Nave.transform.eulerAngles.z, 1);
+		Assert.Equal(Gasolina(10, 120), Nave.gasolina, 3);
 		Assert.Equal(1, Partida.Alfa("fuegoD"));
-		p.Hacer("hold RightArrow 30", "hold UpArrow 30");
-		// Thrusting after turning right gives positive x speed.
+		Assert.Equal(0, Partida.Alfa("fuegoI"));
+		p.Hacer("hold RightArrow 30");
+		// Thirty frames are 25 steps, 75° to the right.
+		Assert.Equal(285, Nave.transform.eulerAngles.z, 1);
+		Assert.Equal(Gasolina(10, 150), Nave.gasolina, 3);
+		p.Hacer("hold UpArrow 30");
+		// Thrusting after turning right gives positive x speed, at 0.15 on each of its 25 steps.
+		Assert.True(Nave.GetComponent<Rigidbody2D>().velocity.x > 0);
+		Assert.Equal(Gasolina(40, 150), Nave.gasolina, 3);
+	}
+
+	[Fact]
+	public void El_giro_a_la_derecha_desde_el_reposo_refleja_el_izquierdo()
+	{
+		using var p = new Partida();
+		Empezar(p);
+		p.Hacer("hold RightArrow 60");
+		// Sixty frames to the right from rest turn the ship 150° the other way, at the same cost
+		// as the left turn, and only the right-hand flame shows.
+		Assert.Equal(210, Nave.transform.eulerAngles.z, 1);
+		Assert.Equal(Gasolina(10, 60), Nave.gasolina, 3);
+		Assert.Equal(1, Partida.Alfa("fuegoD"));
+		Assert.Equal(0, Partida.Alfa("fuegoI"));
+		Assert.Equal(0, Partida.Alfa("fuego"));
+		p.Hacer("hold LeftArrow 30");
+		// Thirty frames to the left are 25 steps, 75° back, and the flames swap.
+		Assert.Equal(285, Nave.transform.eulerAngles.z, 1);
+		Assert.Equal(Gasolina(10, 90), Nave.gasolina, 3);
+		Assert.Equal(1, Partida.Alfa("fuegoI"));
+		Assert.Equal(0, Partida.Alfa("fuegoD"));
+		p.Hacer("hold UpArrow 60");
+		// A second of thrust is 50 steps, 7.5 fuel, and it leaves the angle alone. Pointing to
+		// the right, it pushes the ship right.
+		Assert.Equal(Gasolina(70, 90), Nave.gasolina, 3);
+		Assert.Equal(285, Nave.transform.eulerAngles.z, 1);
 		Assert.True(Nave.GetComponent<Rigidbody2D>().velocity.x > 0);
 	}
 
@@ -74,11 +117,15 @@
 		// one stays hidden.
 		Assert.InRange(Partida.Alfa("lowFuel"), 0.01f, 1);
 		Assert.Equal(0, Partida.Alfa("noFuel"));
+		// Coasting at 20 fuel burns none of it.
+		Assert.Equal(20, Nave.gasolina);
 		Nave.gasolina = 0;
 		var antes = Nave.GetComponent<Rigidbody2D>().velocity.y;
 		p.Hacer("hold UpArrow 20");
-		// With 0 fuel, thrust no longer stops the fall, and the warnings swap.
+		// With 0 fuel, thrust no longer stops the fall, and the warnings swap. The fuel stays at
+		// 0 rather than going below it.
 		Assert.True(Nave.GetComponent<Rigidbody2D>().velocity.y < antes);
+		Assert.Equal(0, Nave.gasolina);
 		Assert.Equal(0, Partida.Alfa("fuego"));
 		Assert.Equal(0, Partida.Alfa("lowFuel"));
 		Assert.InRange(Partida.Alfa("noFuel"), 0.01f, 1);
@@ -92,8 +139,15 @@
 		p.Hacer("hold Z 300");
 		// Z zooms out up to a size of 11, and X zooms in down to 1.
 		Assert.InRange(Camera.main.orthographicSize, 10.9f, 11);
+		// Holding on past the limit keeps the size there.
+		p.Hacer("hold Z 60");
+		Assert.InRange(Camera.main.orthographicSize, 10.9f, 11);
 		p.Hacer("hold X 300");
 		Assert.InRange(Camera.main.orthographicSize, 1, 1.1f);
+		p.Hacer("hold X 60");
+		Assert.InRange(Camera.main.orthographicSize, 1, 1.1f);
+		// Zooming costs no fuel.
+		Assert.Equal(Gasolina(10), Nave.gasolina, 3);
 	}
 
 	[Fact]
@@ -105,6 +159,10 @@
 		// Fuel is still 98.8, the same as after the start, so coasting for 60 frames burns none.
 		foreach (var texto in new[] { "State: FLYING", "Fuel: 98.8", "Height: 1.9", "Time: 1.13", "Velocity Y: -0.25", "Velocity X: -0", "Altitude: 1.9", "Latitude: -0", "Distance: 14.1" })
 			Assert.Contains("\"" + texto + "\"", gui);
+		// Coasting puts out every flame too.
+		Assert.Equal(Gasolina(10), Nave.gasolina, 3);
+		foreach (var llama in new[] { "fuego", "fuegoI", "fuegoD" })
+			Assert.Equal(0, Partida.Alfa(llama));
 		Nave.transform.position = new Vector3(50, 2, 0);
 		p.Hacer("frames 2");
 		// At x 50 the height reading becomes PositiveInfinity.
@@ -247,6 +305,11 @@
 		p.Hacer("frames 30");
 		// While paused the ship does not move, and 1000 580 resumes.
 		Assert.Equal(y, Nave.transform.position.y);
+		Assert.Equal(0, Time.timeScale);
+		// No fixed steps run while paused, so holding thrust burns nothing and moves nothing.
+		p.Hacer("hold UpArrow 30");
+		Assert.Equal(Gasolina(10), Nave.gasolina, 3);
+		Assert.Equal(y, Nave.transform.position.y);
 		p.Hacer("click 1000 580", "frames 30");
 		Assert.NotEqual(y, Nave.transform.position.y);
 		p.Hacer("hold Escape 1");
@@ -293,7 +356,10 @@
 		p.Hacer("frames 60");
 		// The meteor turns 35° every 60 frames.
 		Assert.Equal(35, met.eulerAngles.z - giro, 1);
-		p.Hacer("frames 180");
+		p.Hacer("frames 60");
+		// It keeps the same pace: 70° after 120 frames.
+		Assert.Equal(70, Mathf.DeltaAngle(giro, met.eulerAngles.z), 1);
+		p.Hacer("frames 120");
 		Assert.True(met.position.x > 19);
 		p.Hacer("frames 120");
 		Assert.InRange(met.position.x, 17, 19.5f);
